A screen can be made of several display units, each with its own position and size, but the screen object cannot work out the area those units cover together. Its total width and height are plain values that somebody else must fill in, and it has no position of its own. For combined screens this invites wrong totals. We want a screen to derive its top-left position and total size from its units on request, ignoring units without area. If no usable unit exists, it should say so and keep its values. Units should also expose their right and bottom edges and whether they have area. Sizes assigned directly must keep working.

ScreenDisplay describes a whole screen and holds its parts in LedDisplayInfoList. Its Width and Heigh are documented as the total width and total height of the screen, yet both are simple auto-properties with no connection to that list. Each LEDDisplay carries X, Y, Width and Heigh, so the information needed for the totals is already in the model. What is missing is the step that combines it.

For a screen with a single unit this hardly matters. The forms that build these objects take the size straight from GetScreenSize and the unit position from GetScreenPosition, so screen and unit agree. ScreenType also has a CombinationType, though, and there the size of any one unit is not the size of the whole. Whoever fills in such a screen has to do the geometry by hand, and the obvious shortcuts of adding the widths or copying the first unit are both wrong for many layouts.

A second gap is the origin. Units have X and Y, but the screen has no equivalent, so even a correct Width and Heigh do not say where the covered rectangle starts. If the leftmost unit starts at 64 rather than 0, code that draws the screen from its own corner needs that 64 as an offset. I therefore give ScreenDisplay its own X and Y, in the same coordinate system as the units, so that the position and size together describe one rectangle.

The first design I consider is to make Width and Heigh computed properties. I reject it because existing callers assign to them, so the setters have to stay, and a property that sometimes returns the assigned value and sometimes a derived one is hard to reason about. An explicit UpdateLayout method keeps the two sources apart: an assigned value stays until somebody asks for the calculation, and afterwards the four properties hold the result. The comments on Width and Heigh then need to say that both routes exist, and the comment on CombinationType can point to the method.

The second alternative is to recalculate whenever the list changes. LedDisplayInfoList is a plain List that callers assign and then fill, and the units themselves are mutable, so the screen receives no signal when a unit is added or moved. I would have to replace the list type to get one, and that would touch code which relies on it being a List. A call made once the units are complete is simpler and honest about when the values are fresh.

The calculation is the usual bounding box: the smallest X and Y and the largest right and bottom edge over all units. Right and Bottom belong on LEDDisplay, because they depend only on that unit's own fields. I define them as X plus Width and Y plus Heigh, so they are exclusive edges, and the total is a plain subtraction with no extra one to add. The comments state this, since an inclusive reading would put every comparison off by one pixel.

Take one unit at (0, 0) and another at (128, 32), both 128 wide and 64 high. Today the screen reports whatever was assigned, and 0 for both dimensions if nothing was. With UpdateLayout the left and top are 0, the right edge is 256 and the bottom edge is 96, so Width becomes 256 and Heigh becomes 96. Adding the heights would give 128, and copying the first unit would give 64.

Now take a unit at (64, 32) sized 128 by 64 and one at (192, 32) sized 64 by 64. The present class has nowhere to record that the screen starts at 64. The new method sets X to 64, Y to 32, Width to 192 and Heigh to 64. Using the right edge alone as the width would report 256, which is why the minimum matters as much as the maximum. Negative positions need no special case, because the same subtraction covers them.

Some units should not count. A LEDDisplay whose size is never filled in sits at (0, 0) with zero width and height, and including it would pull the left and top edges to 0 for a screen that starts elsewhere. I add a HasArea property to LEDDisplay that requires both dimensions to be positive, and the loop skips every unit for which it is false. Overlapping units are harmless, because a bounding box does not count shared pixels twice.

That leaves the case in which nothing usable remains: the list is still null, it is empty, or every unit lacks area. Setting the size to 0 would destroy a value that a caller assigned on purpose, so UpdateLayout returns false and leaves X, Y, Width and Heigh alone. The null case needs its own check, because LedDisplayInfoList has no initial value. The other two fall out of the starting values: right stays at int.MinValue and left at int.MaxValue, so right is not greater than left. I do not create the list inside the class, since code that tests for null would then behave differently.

Tests should pin down both layouts above, including X and Y, and an overlapping pair where the total is smaller than the sum of the widths. They should also check that a unit without area changes nothing next to a real one, and that an empty and a null list both return false and preserve a previously assigned Width and Heigh. One further check is that assigning Width or Heigh without calling UpdateLayout still reads back the same value, because that is what the forms depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 
@@ -21,7 +22,7 @@
         /// </summary>
         ComplexType,
         /// <summary>
-        /// 组合屏
+        /// 组合屏，屏体的位置和总大小可由ScreenDisplay.UpdateLayout按屏单元计算
         /// </summary>
         CombinationType,
         // Names the bit-error-rate page (109) uses: simple (cabinet-shaped) and big (regular rectangular)
@@ -49,12 +50,22 @@
         public string ScreenSN { get; set; }
 
         /// <summary>
-        /// 屏体的总宽度。
+        /// 屏体左上角的X位置，与屏单元的X使用同一坐标系。
+        /// </summary>
+        public int X { get; set; }
+
+        /// <summary>
+        /// 屏体左上角的Y位置，与屏单元的Y使用同一坐标系。
+        /// </summary>
+        public int Y { get; set; }
+
+        /// <summary>
+        /// 屏体的总宽度。可直接赋值，也可由UpdateLayout计算。
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// 屏体的总高度。
+        /// 屏体的总高度。可直接赋值，也可由UpdateLayout计算。
         /// </summary>
         public int Heigh { get; set; }
 
@@ -67,6 +78,44 @@
         /// 屏子单元
         /// </summary>
         public List<LEDDisplay> LedDisplayInfoList { get; set; }
+
+        /// <summary>
+        /// 按屏单元的位置和大小计算屏体的X、Y、Width和Heigh，没有面积的屏单元不参与计算。
+        /// 屏单元增加、移动或改变大小后需要重新调用。
+        /// </summary>
+        /// <returns>没有可用的屏单元时返回false，屏体的位置和大小保持不变。</returns>
+        public bool UpdateLayout()
+        {
+            if (LedDisplayInfoList == null)
+            {
+                return false;
+            }
+
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (LEDDisplay led in LedDisplayInfoList)
+            {
+                if (led.HasArea)
+                {
+                    left = Math.Min(left, led.X);
+                    top = Math.Min(top, led.Y);
+                    right = Math.Max(right, led.Right);
+                    bottom = Math.Max(bottom, led.Bottom);
+                }
+            }
+            if (right <= left)
+            {
+                return false;
+            }
+
+            X = left;
+            Y = top;
+            Width = right - left;
+            Heigh = bottom - top;
+            return true;
+        }
     }
 
     /// <summary>
@@ -96,6 +145,14 @@
         /// </summary>
         public int Y { get; set; }
         /// <summary>
+        /// 屏右边界的X位置（不包含在屏内）
+        /// </summary>
+        public int Right { get { return X + Width; } }
+        /// <summary>
+        /// 屏下边界的Y位置（不包含在屏内）
+        /// </summary>
+        public int Bottom { get { return Y + Heigh; } }
+        /// <summary>
         /// 屏单元 点调中扫描板列信息
         /// </summary>
         public ILEDDisplayInfo LedDisplayInfo { get; set; }
@@ -103,6 +160,10 @@
         /// 每个模组上连接信息（一张发送卡然后带多少扫描板）
         /// </summary>
         public List<ScanBoardRegionInfo> ScanBoardRegionInfoList { get; set; }
+        /// <summary>
+        /// 屏宽度和屏高度是否都大于0
+        /// </summary>
+        public bool HasArea { get { return Width > 0 && Heigh > 0; } }
 
     }
 }
